The settings test covers only switching music and push messages off. Nothing checks that the screen shows the saved choices after a restart, or that switching them back on is kept. Cover both, so that a player's options are proven to survive in either direction.

The test opens the settings screen, sees the BGM checkbox ticked, unticks it and the push message one, leaves through the exit button and boots again. From then on it reads only Model.optionInfo: bgm false, effect true, pushMessage false. The saved data is therefore checked in one direction, and the checkboxes are never looked at once there is a saved choice that differs from what the first opening shows.

Two faults could slip through. Suppose the screen always opens with BGM ticked, whatever is saved. After the restart Model.optionInfo.bgm is still false, so the present assertions pass; with the screen reopened, the checkbox value is true and the new assertion that it is false fails. Or suppose only a false is ever written. The present test passes again, while after ticking both boxes and booting a third time bgm is still false, and the assertion that it is true fails.

I carry on within the same test instead of writing a separate one, because the state needed is exactly what it has just reached: both options saved as off and the game freshly booted. A separate test would have to repeat the switching off and another boot. Setting the two checkboxes, clicking exit and waiting two seconds now happens twice, so those steps go into a small private helper that takes the two wanted values. The first pass still does the same things in the same order, and every existing assertion stays.

The checkboxes are read before they are set to true, since setting them first would hide a wrongly drawn screen. The one second wait after opening matches the first opening. I leave the effect option alone, as this test never switches it. That the screen fills its checkboxes from the saved options is probably so, but it still has to be checked by running the test.

@@ -41,6 +41,14 @@
 			GameSystem.RegisterObject(witness);
 		}
 
+		void LeaveSettings(bool bgm, bool pushMessage)
+		{
+			Program.Find("SettingUI_Panel/BGM_Checkbox").GetComponent<UIToggle>().value = bgm;
+			Program.Find("SettingUI_Panel/PushMessage_Checkbox").GetComponent<UIToggle>().value = pushMessage;
+			Program.Execute("click SettingUI_Panel/Exit_Button");
+			Program.Wait(2f);
+		}
+
 		bool PopupOf<T>()
 		{
 			return witness.seen.Exists(m => m is PopupController.OpenedPopupMessage && ((PopupController.OpenedPopupMessage)m).Message.Sender is T);
@@ -54,16 +62,24 @@
 			Program.Wait(1f);
 			Assert.True(Program.Find("SettingUI_Panel/BGM_Checkbox").GetComponent<UIToggle>().value);
 
-			Program.Find("SettingUI_Panel/BGM_Checkbox").GetComponent<UIToggle>().value = false;
-			Program.Find("SettingUI_Panel/PushMessage_Checkbox").GetComponent<UIToggle>().value = false;
-			Program.Execute("click SettingUI_Panel/Exit_Button");
-			Program.Wait(2f);
+			LeaveSettings(false, false);
 			Assert.False(Model.optionInfo.bgm);
 
 			Boot();
 			Assert.False(Model.optionInfo.bgm);
 			Assert.True(Model.optionInfo.effect);
 			Assert.False(Model.optionInfo.pushMessage);
+
+			// The screen shows the saved options, and switching them back on is saved as well.
+			UIELayerManager.SetVisible("SettingUI", true);
+			Program.Wait(1f);
+			Assert.False(Program.Find("SettingUI_Panel/BGM_Checkbox").GetComponent<UIToggle>().value);
+			Assert.False(Program.Find("SettingUI_Panel/PushMessage_Checkbox").GetComponent<UIToggle>().value);
+			LeaveSettings(true, true);
+
+			Boot();
+			Assert.True(Model.optionInfo.bgm);
+			Assert.True(Model.optionInfo.pushMessage);
 		}
 
 		[Fact]
